Interaction contexts only learn about a pointer at the moment it goes down. A context added while a finger is already on the screen never hears of that finger, and one taken out or cleared mid-gesture keeps it. If pointer info can't be read on pointer up, or the up never arrives, the contexts hold a finger that has gone, which can spoil later gestures. Contexts should always match the pointers actually down, whenever they join or leave. A lift should always end its contact, and missed lifts should be cleaned up by the next successful press or newly added context.

The handler keeps a list of contexts and the last pointer count, but nothing about which pointers are down. The only moment a context is told of a pointer is the pointer down branch, which runs `AddPointerInteractionContext` over whatever the list holds right then. The only moment it is told to forget one is the pointer up branch. Between those two moments the list can change freely, and neither `AddInteractionContext`, `RemoveInteractionContext` nor `ClearInteractionContexts` does anything beyond touching the list.

So the pairing of add and remove holds only if the set of contexts stays the same for the whole gesture. The comment in the pointer down branch says that every frame reaches contexts that know the pointer, and that is the intent, but it fails as soon as a context joins late. The new context takes part in frame processing for a pointer it was never given, and the native side probably ignores or rejects those frames.

The pointer up branch has a second gap. The removal sits inside the `GetPointerInfo` check, so when that call fails the id stays registered in every context. For frames the check makes sense. For the removal it does not: the id comes from the message's WParam, and the message itself says that the contact is over.

The third gap is an up that never arrives. The window using this class forwards only messages whose handle is that of its GL control, so an up delivered elsewhere does not get here. The contexts then keep a phantom contact, and the next single finger drag probably looks like a two finger gesture to them.

All three come from the same missing fact: which pointers are down. I add a private `activePointers` list of ids and let everything follow from it. Pointer down goes through `RegisterPointer`, pointer up through `ReleasePointer`, and the methods that change the context list use the same ids to bring a joining or leaving context into line. A list is enough here, since only a few fingers are ever down, and it keeps the order in which they landed.

An alternative would be to postpone context changes until no pointer is down. That would be simpler in one sense, but a caller that removes a context expects it to stop receiving input at once, and `RemoveInteractionContext` returns a bool that describes the list right now. Asking each context for its pointers is another route, but that puts routing knowledge into the contexts, while the handler is the one that sees the messages.

Take pointer 7 going down with context A in the list, then context B being added, then 7 going up. At present A is given 7, B is given nothing, and on the up both are told to remove 7, which B never had. With the new lines B is given 7 inside `AddInteractionContext`, provided the system can still read that pointer, so the removal on the up matches a registration in both. If A is taken out while 7 is down, today it keeps 7; afterwards `DetachActivePointers` removes 7 from it straight away.

Now take pointer 7 going up while `GetPointerInfo` returns false. Today the whole branch body is skipped, and 7 stays in every context although `HandleMessage` still sets its result to true. Under the new lines the frames are still skipped, since there is nothing reliable to read, but `ReleasePointer` runs after the check and takes 7 out of the list and out of each context. The result of the method for that message stays true.

For missed ups, `ReleaseLostPointers` asks the system about each tracked id and releases those it can't read any more. It runs when a new pointer is registered and when a context is added, because those are the moments when a stale id does harm: it would distort a new gesture or be handed to a fresh context. I don't run it on every update, since that would add a system query per finger to the busiest message. A lift that has been missed can therefore linger until the next readable press or the next added context.

An id can also come back while it is still tracked, most plausibly for a mouse, whose pointer probably stays readable all the time. In that case the lost pointer check finds nothing wrong, so `RegisterPointer` treats a second down for a tracked id as proof that the earlier up was missed. It releases the old contact first and then adds the id again, so the list never holds the same id twice and the contexts start the new contact cleanly.

A context added twice needs some care, because the list has no duplicate check and the existing comment says so. Removing one of its two entries must not detach its pointers, as the remaining entry still receives frames. That is why `RemoveInteractionContext` detaches only when the context no longer occurs in the list. On a clear, such a context is told to remove its pointers twice, which is also what a pointer up does to it already.

Clearing leaves `activePointers` alone on purpose. The fingers are still down even if nobody is listening, so a context added right after a clear picks them up. Releasing an id works with an empty context list as well, so an up that arrives between the clear and the next add still takes it off. One thing to check in callers is that contexts are removed or cleared before they are disposed, since detaching now uses their `InteractionContext` while a pointer is down.

The pointer id now has to be available outside the info check in the up branch, so I read it once before the switch and drop the two local declarations in the branches. The value is the same, because it comes from the same WParam. The order inside the branches stays too: a context learns the pointer before the first frames, and forgets it after the last ones. The file's opening comment has to describe the tracking, as it is the summary people read first.

A test needs some stand-in for the native calls, or a run with injected touch input. It should pin down that a context added between down and up gets the id once, that a removed or cleared one loses it, that a twice added context keeps it after one removal, and that an up with unreadable info still releases it. It should also cover a repeated down for the same id. How the native context treats a pointer that joins after its down frame has to be checked on a real touch screen; I expect it to start from the next frame it sees, but the code here doesn't prove that.

@@ -2,8 +2,11 @@
  * Routes Windows pointer messages to every registered GestureInteractionContext. On pointer down,
  * the pointer id is added to each context and its frame history is fed to them. Updates feed the
  * history again. On pointer up, the history is fed once more before the id is removed from each
- * context. Other messages return false for the caller to handle, and the three pointer messages
- * return true even when pointer info can't be read.
+ * context, which happens even when pointer info can't be read. The ids that are down are tracked,
+ * so a context added during a gesture learns them, a removed one forgets them, and an id whose up
+ * was missed is dropped on the next registered down or added context. Other messages return false
+ * for the caller to handle, and the three pointer messages return true even when pointer info
+ * can't be read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,13 +34,25 @@
         private readonly List<GestureInteractionContext> interactionContexts = new List<GestureInteractionContext>();
 
         /// <summary>
+        /// The ids of the pointers that went down and have not been released yet, in the order they
+        /// went down. Kept even while no context is registered.
+        /// </summary>
+        private readonly List<uint> activePointers = new List<uint>();
+
+        /// <summary>
         /// Adds the interaction context.
         /// </summary>
         /// <param name="context">The context.</param>
         public void AddInteractionContext(GestureInteractionContext context)
         {
+            // Lost pointers go first, so the new context only learns pointers that still exist.
+            ReleaseLostPointers();
+
             // No duplicate check, so a context added twice receives every pointer and frame twice.
             interactionContexts.Add(context);
+
+            // The context may join in the middle of a gesture and has missed the pointer downs.
+            activePointers.ForEach(pointerId => GestureInterop.AddPointerInteractionContext(context.InteractionContext, pointerId));
         }
 
         /// <summary>
@@ -46,7 +61,15 @@
         /// <param name="context">The context.</param>
         public bool RemoveInteractionContext(GestureInteractionContext context)
         {
-            return interactionContexts.Remove(context);
+            bool removed = interactionContexts.Remove(context);
+
+            // A context that was added twice still receives frames through its other entry, so it
+            // keeps its pointers until the last entry is gone.
+            if (removed && !interactionContexts.Contains(context))
+            {
+                DetachActivePointers(context);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -54,6 +77,9 @@
         /// </summary>
         public void ClearInteractionContexts()
         {
+            // The active pointers stay tracked: they are still down, and a context added before
+            // they go up has to learn them.
+            interactionContexts.ForEach(DetachActivePointers);
             interactionContexts.Clear();
         }
 
@@ -74,6 +100,7 @@
 
             bool ret = false;
 
+            uint pointerId = GestureInterop.GetPointerIdFromWParam((int) message.WParam);
             var pointerInfo = new GestureInterop.PointerInfo();
             switch (message.Msg)
             {
@@ -83,11 +110,10 @@
                         // taken from WParam.
                         if (GestureInterop.GetPointerInfo(GestureInterop.GetPointerIdFromWParam((int) message.WParam), ref pointerInfo))
                         {
-                            uint pointerId = GestureInterop.GetPointerIdFromWParam((int) message.WParam);
                             // Each context learns the pointer before its first frames are
                             // processed; on pointer up, removal comes after the last frames, so
                             // every frame reaches contexts that know the pointer.
-                            interactionContexts.ForEach(gic => GestureInterop.AddPointerInteractionContext(gic.InteractionContext, pointerId));
+                            RegisterPointer(pointerId);
                             ProcessPointerFrames((int) message.WParam, pointerInfo, 0);
                         }
                     }
@@ -106,13 +132,69 @@
                     if (GestureInterop.GetPointerInfo(GestureInterop.GetPointerIdFromWParam((int) message.WParam), ref pointerInfo))
                     {
                         ProcessPointerFrames((int) message.WParam, pointerInfo, 0);
-                        uint pointerId = GestureInterop.GetPointerIdFromWParam((int) message.WParam);
-                        interactionContexts.ForEach(gic => GestureInterop.RemovePointerInteractionContext(gic.InteractionContext, pointerId));
                     }
+                    // The contact is over even when its info can't be read, so the release does
+                    // not depend on the query above.
+                    ReleasePointer(pointerId);
                     ret = true;
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tracks a pointer that went down and adds it to every context.
+        /// </summary>
+        /// <param name="pointerId">The pointer id.</param>
+        private void RegisterPointer(uint pointerId)
+        {
+            ReleaseLostPointers();
+
+            // A second down for a tracked id means that its up never arrived, so the old contact
+            // ends before the new one starts.
+            if (activePointers.Contains(pointerId))
+            {
+                ReleasePointer(pointerId);
+            }
+
+            activePointers.Add(pointerId);
+            interactionContexts.ForEach(gic => GestureInterop.AddPointerInteractionContext(gic.InteractionContext, pointerId));
+        }
+
+        /// <summary>
+        /// Stops tracking a pointer and removes it from every context.
+        /// </summary>
+        /// <param name="pointerId">The pointer id.</param>
+        private void ReleasePointer(uint pointerId)
+        {
+            activePointers.Remove(pointerId);
+            interactionContexts.ForEach(gic => GestureInterop.RemovePointerInteractionContext(gic.InteractionContext, pointerId));
+        }
+
+        /// <summary>
+        /// Releases every tracked pointer whose info can't be read any more, e.g. because its up
+        /// went to another window.
+        /// </summary>
+        private void ReleaseLostPointers()
+        {
+            // Iterates over a copy, because ReleasePointer changes the list.
+            foreach (uint pointerId in activePointers.ToArray())
+            {
+                var pointerInfo = new GestureInterop.PointerInfo();
+                if (!GestureInterop.GetPointerInfo(pointerId, ref pointerInfo))
+                {
+                    ReleasePointer(pointerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all tracked pointers from a context that leaves the handler.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void DetachActivePointers(GestureInteractionContext context)
+        {
+            activePointers.ForEach(pointerId => GestureInterop.RemovePointerInteractionContext(context.InteractionContext, pointerId));
         }
 
         /// <summary>
